The Alarmus stand-in in the test host always writes a packet's length, type and payload straight after one another. On loopback these almost always reach ASASServer in one read, so its handling of a header or field that arrives over several reads is never exercised. Tests need a way to make the test Alarmus send its packets in small pieces with pauses between them.

Today `Alarmus.Send` builds the payload from the fields, each ended by a zero byte, and then calls `Stream.Write` three times: 4 bytes of length, 4 bytes of type, then the payload. These writes come right after one another on a loopback connection. The receiving side of ASASServer therefore almost always sees a whole packet, or even several, in a single read. Its code that reassembles an 8-byte header or a zero-ended field that arrives in parts probably exists, but no test can reach it. Everything the Alarmus tests check about negotiation and packet types rests on whole packets arriving.

I want an opt-in setting on the `Alarmus` class, a public field `iSplitSize`. When it is 0, which is the default, `Send` behaves as now. When it is above 0, each part of the packet is written in pieces of at most that many bytes. After each piece the stream is flushed and the thread sleeps for a short, fixed `SplitPause` of 20 ms, so that the pieces are likely to reach ASASServer as separate reads. A field fits better than a new parameter on `Send`, because `Send` ends in `params string[]`, and an extra int there would clash with the field strings. A field also lets a test switch splitting on once, after `Negotiate`, and leave every following `Send` call as it is. I keep the three parts separate and route all three through one private `Write` helper, rather than joining header and payload into one buffer. The default path then makes exactly the same three `Stream.Write` calls as today.

Pieces restart at each part. With a split size of 3, the 4-byte length goes as 3 and 1, and so does the type. A size of 1 gives the harshest case, one byte per read. For example, `Send(0x6101, "1")` has a 2-byte payload. Today it goes out as writes of 4, 4 and 2 bytes. With `iSplitSize` 3 it goes out as 3, 1, 3, 1 and 2 bytes, with a pause after each piece. A send with no fields has an empty payload, and the loop simply writes nothing for it, just as the current code writes zero bytes. The pauses add up: a 30-byte payload at size 1 means 38 pieces and about 760 ms. That is well inside `Host.Timeout`, but tests should keep split sizes reasonable for long packets.

Nothing in the shared host or the client changes. `Negotiate`, `Welcome` and `StartClient` keep their current pacing. No caller that leaves `iSplitSize` at 0 sees any difference, because the order and content of the bytes on the wire stay the same either way.

A test using this should negotiate the link, set `iSplitSize` to 1 or 3, and send a `0x6101` packet. It should then expect the same `0x7300` answer as with whole packets. That pins down that ASASServer reassembles headers and fields split across reads.

@@ -106,6 +106,14 @@
         public TcpClient Link;
         public NetworkStream Stream;
 
+        /// <summary>
+        /// When above 0, Send writes the length, the type and the payload of a packet each in pieces
+        /// of at most this many bytes, pausing after each piece, so that ASASServer must put a
+        /// header or a field together from several reads. 0 writes each part at once.
+        /// </summary>
+        public int iSplitSize = 0;
+        public const int SplitPause = 20;
+
         public Alarmus()
         {
             Listener.Start();
@@ -145,9 +153,24 @@
         public void Send(int iType, params string[] saFields)
         {
             byte[] bPayload = Latin1.GetBytes(string.Concat(saFields.Select(s => s + "\0")));
-            Stream.Write(BitConverter.GetBytes(bPayload.Length), 0, 4);
-            Stream.Write(BitConverter.GetBytes(iType), 0, 4);
-            Stream.Write(bPayload, 0, bPayload.Length);
+            Write(BitConverter.GetBytes(bPayload.Length));
+            Write(BitConverter.GetBytes(iType));
+            Write(bPayload);
+        }
+
+        private void Write(byte[] bBytes)
+        {
+            if (iSplitSize <= 0)
+            {
+                Stream.Write(bBytes, 0, bBytes.Length);
+                return;
+            }
+            for (int iDone = 0; iDone < bBytes.Length; iDone += iSplitSize)
+            {
+                Stream.Write(bBytes, iDone, Math.Min(iSplitSize, bBytes.Length - iDone));
+                Stream.Flush();
+                Thread.Sleep(SplitPause);
+            }
         }
 
         private static byte[] ReadBytes(NetworkStream stream, int iCount)
